The parameter object for a Modbus request carries register counts, offsets and data buffers, but nothing checks that they agree with each other. A read of RegsR registers into a `dest` that is too short for that many bytes at `destoffset` only fails later, deep inside the response handling, with a framework exception. A start address plus count past the end of the 16-bit register space is never noticed at all. The object should be able to report, before anything is sent, whether its ranges and buffers are consistent, and which problem it found first. Existing callers must keep working unchanged.

Today `ModbusProtocolParams` is a plain bag of public fields with a constructor that delegates to `Clear`. The request code fills it piece by piece: function code, `AddrR`, `RegsR`, `AddrW`, `RegsW`, the `src` and `dest` buffers with their offsets, and the archive numbers. The only thing the class knows about these values is their defaults. Whether `dest` can hold the registers that will be read is never asked. The response path probably copies `par.RegsR * 2` bytes into `par.dest` at `par.destoffset`. If the buffer is short, that copy throws an `ArgumentException` after a full network round trip. The exception says nothing about which parameter was wrong.

The cause is that the relationship between fields lives only in comments. The `dest` comment says the address must match "sizeInByte", a name that does not exist in this class. The real rule is that `dest` must hold `RegsR * 2` bytes starting at `destoffset`, and likewise `src` must supply `RegsW * 2` bytes from `srcoffset`. Register addresses are 16-bit. A start of 65530 with a count of 10 describes registers that cannot exist, yet the object accepts it silently.

I want the object itself to answer "is this request consistent?". The checks depend only on its own fields, so this class is the natural owner. I add an internal `Validate(out string reason)` that returns false with a short description of the first problem, or true with a null reason. It never modifies the fields and never throws. That means it can be called at any point after the fields are filled and before the transaction, without changing what existing callers do. Nothing that builds the parameters today calls it, so current behaviour is untouched. Wiring it into the request path can come later.

I considered having the checks throw, but every other failure in this protocol layer appears to flow through `TypeError` results and `ref` error codes rather than exceptions. A bool plus a reason fits that style better and lets the caller map it to its own error code. I also considered enforcing the Modbus register-count limits per function. The class carries archive fields and is used with function 48, whose limits I cannot assume from here. So I restrict the checks to what is certain for any function: the address range and the buffer capacity.

To keep the byte arithmetic in one place, I add two read-only properties, `ReadByteCount` and `WriteByteCount`, which return `RegsR * 2` and `RegsW * 2`. They are new names and clash with nothing. The buffer check goes through a small static helper. It requires a non-null buffer, a non-negative offset, and `offset <= buffer.Length - count`. Writing it as a subtraction rather than `offset + count <= Length` keeps it correct even for offsets near `int.MaxValue`. The buffer checks apply only when the corresponding count is non-zero. A pure read with `RegsW == 0` and `src == null`, the state `Clear` leaves behind, must still pass.

For the address range I add a private constant of 0x10000 for the size of the register space and compare `AddrR + RegsR` against it. Both operands are `ushort`, so the sum is computed as `int` and cannot wrap. Start plus count equal to 65536 is allowed, because the last register is 65535. Anything above that is rejected.

Two examples. With `AddrR = 65530` and `RegsR = 10`, the sum is 65540, which exceeds 65536. Today this is accepted and sent. Under the new lines `Validate` returns false with the read-range message. With `RegsR = 10`, a 20-byte `dest` and `destoffset = 4`, the check needs `4 <= 20 - 20 = 0`, which fails, so `Validate` reports the output buffer as too small. Today the same values pass through the transaction and fail only at the copy. With `destoffset = 0` the check becomes `0 <= 0` and passes, which is exactly the case the copy can handle.

The rest of the file stays as it is: field names, `Clear`, the `_modbusrtu` default and the constructor. I correct the `src` and `dest` comments so they state the actual capacity rule instead of pointing at a nonexistent name. I also mention validation in the class summary. Tests should pin the boundary at exactly 65536 for both read and write ranges, and a buffer that is exactly large enough. They should also cover a null `dest` with `RegsR > 0` and a negative offset. A freshly constructed object should validate as true with a null reason.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Parameters of one Modbus request: addressing, data buffers, transport and retry settings,
-    /// and archive position.
+    /// and archive position. Validate reports whether the register ranges fit the address space
+    /// and the data buffers before the request is sent.
     /// </summary>
     class ModbusProtocolParams
     {
@@ -16,10 +17,10 @@
         public ushort AddrW;            // начальный адрес записи
         public ushort RegsW;            // число регистров для записи
 
-        public byte[] src;                  // буфер входных данных
+        public byte[] src;                  // буфер входных данных (должен содержать RegsW * 2 байт от srcoffset)
         public int srcoffset;               // отступ входных данных
 
-        public byte[] dest;                 // буфер выходных данных(адрес должен соответствовать sizeInByte)
+        public byte[] dest;                 // буфер выходных данных (должен вмещать RegsR * 2 байт от destoffset)
         public int destoffset;              // отступ выходных данных
 
         public Buffers bufPar; // буферы сервера
@@ -34,6 +35,22 @@
 
         public UInt16 Fileno;               // номер архива
         public UInt16 Recno;                // номер записи
+
+        /// <summary>
+        /// Number of data bytes the read registers occupy in dest.
+        /// </summary>
+        public int ReadByteCount
+        {
+            get { return RegsR * 2; }
+        }
+
+        /// <summary>
+        /// Number of data bytes the written registers take from src.
+        /// </summary>
+        public int WriteByteCount
+        {
+            get { return RegsW * 2; }
+        }
 
 
         /// <summary>
@@ -72,5 +89,43 @@
             Fileno=0;
             Recno=0;
         }
+
+        private const int AddressSpace = 0x10000;   // размер адресного пространства регистров
+
+        /// <summary>
+        /// Checks that the request is consistent before it is sent: the register ranges stay inside
+        /// the 16-bit address space and the buffers can hold the data at the given offsets.
+        /// Returns false and a description of the first problem found; the fields are not changed.
+        /// </summary>
+        internal bool Validate(out string reason)
+        {
+            if (AddrR + RegsR > AddressSpace)
+            {
+                reason = "диапазон чтения выходит за пределы адресного пространства";
+                return false;
+            }
+            if (AddrW + RegsW > AddressSpace)
+            {
+                reason = "диапазон записи выходит за пределы адресного пространства";
+                return false;
+            }
+            if (RegsR > 0 && !FitsBuffer(dest, destoffset, ReadByteCount))
+            {
+                reason = "буфер выходных данных меньше числа регистров для чтения";
+                return false;
+            }
+            if (RegsW > 0 && !FitsBuffer(src, srcoffset, WriteByteCount))
+            {
+                reason = "буфер входных данных меньше числа регистров для записи";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        private static bool FitsBuffer(byte[] buffer, int offset, int count)
+        {
+            return buffer != null && offset >= 0 && offset <= buffer.Length - count;
+        }
     }
 }
